The order timer test stops once the waiting order reports that its chosen printer is not ready. Nothing checks that switching the running timer off stops the waiting order from being offered, or that switching it on again resumes this. Both should be covered, since the main window depends on them.

The try block ends as soon as the message "Waiting: printer Timer printer is not ready" has been seen with `AllowPrinterSelect` set to true. At that point the timer is running and has been shown to pick up a changed setting, but the block never switches it off to see what follows. A timer that ignored `TimerEnabled` going back to false would still satisfy both waits, and so would one that could not be started a second time.

I extend this test and do not write a separate one, because the running timer and the waiting order are already in place here. Silence alone is a weak check: if order processing reported a reason only when it changed, a stray tick could repeat the old reason unnoticed. So I set `AllowPrinterSelect` back to false while the timer is off. A tick that still ran would then probably report "Waiting: no printer is ready", which differs from the last reason.

A tick may already be under way when the timer is switched off, and its message would be legitimate. I therefore wait 500 ms before clearing `messages`, and only then start the quiet period of 1500 ms. The clear also matters for the last step: "Waiting: no printer is ready" is already in the list from earlier, so waiting for it without clearing would succeed at once and prove nothing. All access to the list stays under the lock, as in the existing waits. The price is about two more seconds of test time.

With the present lines, a timer that keeps ticking after being switched off passes, since the test is over before that matters. With the new lines, its message lands in the cleared list and `Assert.Empty` fails. A timer that stops properly leaves the list empty, and after `TimerEnabled` is true again the list must receive "Waiting: no printer is ready" within the same limit of 10 the other waits use. The header comment describes the first test, so it should mention the pause and resume too.

@@ -1,9 +1,10 @@
 /*
  * Tests the main window's logic through OrderTimerManage and MainViewData, without WPF. The first
  * test queues an order while no printer is open and reads the status messages the order processing
- * raises on each timer tick. The second puts fake printer rows into the shared static printer
- * lists, applies the saved disabled-printer setting, and checks which printers the order
- * processing may still choose. Both tests restore the statics and settings they changed.
+ * raises on each timer tick, and checks that they stop while the timer is paused and come back
+ * when it resumes. The second puts fake printer rows into the shared static printer lists, applies
+ * the saved disabled-printer setting, and checks which printers the order processing may still
+ * choose. Both tests restore the statics and settings they changed.
  */
 using System.Collections.Specialized;
 using BeltaLix.Enums;
@@ -59,6 +60,19 @@
             // printer select set from the window takes effect on the next tick: the order keeps its printer
             timer.AllowPrinterSelect = true;
             KioskPollerTests.WaitFor(() => { lock (messages) return messages.Contains("Waiting: printer Timer printer is not ready"); }, 10);
+
+            // Pausing the timer stops the offers; the short delay lets a tick already under way finish.
+            timer.TimerEnabled = false;
+            await Task.Delay(500);
+            lock (messages) messages.Clear();
+            // Printer select is taken back while paused, so a stray tick would have a new reason to report.
+            timer.AllowPrinterSelect = false;
+            await Task.Delay(1500);
+            lock (messages) Assert.Empty(messages);
+
+            // Once resumed, the timer offers the same order again, now without printer select.
+            timer.TimerEnabled = true;
+            KioskPollerTests.WaitFor(() => { lock (messages) return messages.Contains("Waiting: no printer is ready"); }, 10);
         }
         finally
         {
